The RFID properties dialog spells out the same copying of access password, kill password and EAS flag twice, once when saving and once when the RFID type changes. Keep that copying in one place so the two paths cannot drift apart, with no change in behaviour.

The save path and the RFID type handler both contain the same six assignments: the trimmed text of crownTextBox6 goes to AccessPassword, the trimmed text of crownTextBox1 goes to KillPassword, and the state of crownCheckBox1 goes to EAS, each on attr1 and then on gbcl. Nothing ties the two copies together. If someone changes how a password is cleaned up in one of them, or forgets one of the paired targets, a type change and a save leave the element with different values from the same controls.

I give the six assignments a private method of their own, CopyPasswordsAndEas, and call it from both places. I considered moving the RfidType and EPCType assignments in as well, since the type handler makes them right before this group. In the save path, though, the segment and data type are written just ahead of the passwords, so a wider method would either reorder writes to gbcl or push extra fields into the type handler. The setters on gbcl probably do more than store a value, which still has to be checked, so I keep the order exactly as it is. For the same reason the method does not call PropertyChange or Invalidate: the type handler keeps both calls after the copy, while the save path goes on to RfidId and the start address first.

Take " 1234ABCD " in crownTextBox6, an empty crownTextBox1 and a ticked crownCheckBox1. Under the present lines, either path stores "1234ABCD", an empty string and true on both objects. Under the new lines the results are the same, written in the same sequence, attr1 before gbcl for each field.

A test should fill the three controls with padded text, trigger the type change and the save separately, and check that attr1 and gbcl agree on all three fields each time. It should also confirm that a type change still leaves the segment and data type alone. The new method is private, so RfidLayer, which constructs this dialog with itself as the argument, is unaffected.

@@ -230,12 +230,7 @@
             this.gbcl.RfidSeg = (TagSegment)this.crownComboBox2.SelectedIndex;
             this.attr1.dataType = (DataType)this.crownComboBox8.SelectedIndex;
             this.gbcl.dataType = (DataType)this.crownComboBox8.SelectedIndex;
-            this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
-            this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
-            this.attr1.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.EAS = this.crownCheckBox1.Checked;
+            this.CopyPasswordsAndEas();
             this.attr1.RfidId = this.crownTextBox2.Text.Trim();
             this.gbcl.RfidId = this.crownTextBox2.Text.Trim();
             try
@@ -274,14 +269,23 @@
             this.gbcl.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
             this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
             this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
+            this.CopyPasswordsAndEas();
+            this.gbcl.PropertyChange(this.attr1);
+            this.gbcl.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies both trimmed passwords and the EAS flag from the controls into attr1 and gbcl.
+        /// The caller still has to call PropertyChange and Invalidate.
+        /// </summary>
+        private void CopyPasswordsAndEas()
+        {
             this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
             this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
             this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
             this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
             this.attr1.EAS = this.crownCheckBox1.Checked;
             this.gbcl.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
         }
 
         /// <summary>
